Pressing the login button on the login panel always announces a login attempt, even when the username or password has not been filled in. Such an attempt cannot succeed, and the player is not shown what is missing.

A login press should count only when both are filled in. Otherwise no login click should be announced, and the player should land in the field that still needs a value, username first. A username of nothing but spaces counts as missing; a password of spaces does not, since spaces can belong to a password. Guest login, Steam login and the other buttons must keep working as they do.

The login button is wired in Awake exactly like its neighbours: its listener is a lambda that invokes onLoginClick and does nothing else. That suits guest login, recovery or closing, because none of those clicks depends on what has been typed. Login is different. It means something only together with the username and the password, and the present listener never looks at either of them.

The consequence reaches beyond the panel. The main menu subscribes to onLoginClick, and it also raises a login event of its own that carries the result of getLoginInfo. So a press on an untouched form probably travels on as a login attempt with empty strings. I have not established whether something further along rejects it before it reaches a server. Either way the panel is the place that holds the two input fields, so it can tell most cheaply that the attempt is pointless.

This is also easy to run into. The main menu fills the panel through SetContent with a remembered username and a null password, so a returning player probably sees the name in place and an empty password field. Pressing login at once is a natural slip there, and the helpful answer is to put the caret in the password field.

I considered disabling the login button until both fields have content. That needs listeners on both inputs, a first evaluation in Awake, and an interactable state that must stay in step with every way the text can change. It also leaves the player with a grey button and no hint about the reason. Checking at the moment of the click keeps no state at all, and the click itself becomes the occasion to show which field is missing. I also prefer this to checking in the main menu, which would need a new way to reach the panel's private inputs just to move the focus.

So the login listener becomes a method, handleLoginClick. It asks findEmptyInput for the first field that still needs a value. If there is one, it calls ActivateInputField on it and returns; if there is none, it invokes onLoginClick as today. ActivateInputField belongs to the same Unity InputField type that the panel already uses, and it selects the field as well as activating it, so a separate Select call is unnecessary. The order is fixed: username before password, so with both empty the player starts at the name.

The two fields deserve different rules. A username consisting only of spaces cannot sensibly name an account, so I trim it for the comparison and treat an empty result as missing. A password may legitimately contain spaces, even only spaces, and the panel has no business judging that, so there I test only for a length of zero. The trimming serves the comparison alone: nothing is written back to the field, so a name with a stray space around it still counts as filled in and its text is left alone.

Take a username of "anna" with an empty password. Today the lambda invokes onLoginClick straight away. With the new method the trimmed username has length 4, so the search moves on, finds a password of length 0 and returns _passwordInput; that field is activated and the event is not raised. Once "secret" is typed there, the same press finds no empty field and onLoginClick is raised once, as it is now. With a username of three spaces and the password "secret", today's code raises the event, while the new code trims the name to length 0 and activates _usernameInput.

Subscribers keep the same event with the same signature, so the main menu needs no change to compile. What they notice is that onLoginClick no longer arrives for an incomplete form. If a subscriber currently answers empty credentials with a message of its own, that message would stop appearing for presses on this button, which still has to be checked. I put the new condition in a summary on the event, because that is where someone subscribing will look.

Two existing comments also need attention. The header says that Awake turns each button into one event, and the class summary says that clicks are only passed on. Both become untrue for login, so both should name the exception. The header should also keep making clear that the panel does not log in: checking that something was typed is not checking that it is correct.

A test should press the login button with both fields empty, with only the username, with only the password, with a username of spaces, and with both filled in. Only the last should raise onLoginClick, and exactly once; the others should activate the expected field, username first when both are empty. A password of a single space beside a real username should also raise it, which pins the difference between the two rules. Finally, guest and Steam presses on an empty form should still raise their events, since their listeners keep passing the click on directly.

@@ -1,7 +1,9 @@
 /*
  * Awake keeps the base setup, then turns each button and the remember toggle into one event; the
- * panel itself does not log in. A listener reads the fields through getLoginInfo and fills them
- * back with SetContent, while setCaptcha and setSteamButtonsValid change only what is shown.
+ * panel itself does not log in. Only the login button looks at the form first: while the username
+ * or password is missing, its click moves the player to that field instead of raising the event.
+ * A listener reads the fields through getLoginInfo and fills them back with SetContent, while
+ * setCaptcha and setSteamButtonsValid change only what is shown.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,8 @@
 namespace UI
 {
     /// <summary>
-    /// Login by email and password, as a guest or with Steam. Clicks are only passed on as events.
+    /// Login by email and password, as a guest or with Steam. Clicks are only passed on as events,
+    /// except that a login click on an incomplete form leads to the missing field.
     /// </summary>
     public class LoginPanel : FormPanel
     {
@@ -29,6 +32,10 @@
         public event Action<bool> onRememberAccountValueChanged;
         public event Action onRegisterClick;
         public event Action onCaptchaClick;
+        /// <summary>
+        /// Raised by the login button only when both username and password are filled in. Whether
+        /// they are correct is for the listener to find out.
+        /// </summary>
         public event Action onLoginClick;
         public event Action onGuestLoginClick;
         public event Action onRecoverClick;
@@ -42,11 +49,46 @@
             _rememberToggle.onValueChanged.AddListener(value => onRememberAccountValueChanged?.Invoke(value));
             _registerButton.onClick.AddListener(() => onRegisterClick?.Invoke());
             _captchaButton.onClick.AddListener(() => onCaptchaClick?.Invoke());
-            _loginButton.onClick.AddListener(() => onLoginClick?.Invoke());
+            _loginButton.onClick.AddListener(handleLoginClick);
             _guestLoginButton.onClick.AddListener(() => onGuestLoginClick?.Invoke());
             _recoverButton.onClick.AddListener(() => onRecoverClick?.Invoke());
             _closeButton.onClick.AddListener(() => onCloseClick?.Invoke());
             _steamLoginButton.onClick.AddListener(() => onSteamLoginClick?.Invoke());
+        }
+
+        /// <summary>
+        /// Passes the click on when the form is filled in; otherwise moves the player to the field
+        /// that still needs a value.
+        /// </summary>
+        private void handleLoginClick()
+        {
+            InputField emptyInput = findEmptyInput();
+            if (emptyInput != null)
+            {
+                // Selects the field as well, so typing can start straight away.
+                emptyInput.ActivateInputField();
+                return;
+            }
+
+            onLoginClick?.Invoke();
+        }
+
+        /// <summary>
+        /// The first field that login still needs, username before password, or null when both are
+        /// filled in.
+        /// </summary>
+        private InputField findEmptyInput()
+        {
+            // Spaces alone cannot name an account, so they count as empty. The field itself keeps
+            // its text.
+            if (_usernameInput.text.Trim().Length == 0)
+                return _usernameInput;
+
+            // Spaces can belong to a password, so only a field with nothing in it counts.
+            if (_passwordInput.text.Length == 0)
+                return _passwordInput;
+
+            return null;
         }
 
         /// <summary>
